The dialog driver always sends its request with a fixed timeout of TimeSpan.MinValue. Nothing in the parameters or the constructor lets a caller say how long a request may wait for the host. Some dialogs need a shorter or longer wait, and today the only way to get one is to change this class. Callers should be able to give a timeout when they create the driver. A value that is not greater than zero should be refused when the driver is built. Drivers created without a timeout must behave exactly as they do now.

Today FetchSiinDialogOrderResponse builds the element of order, opens a context and adds a new dialog element. It passes a timeout that is made on the spot: a local timeOut is set to TimeSpan.MinValue and then wrapped in a nullable. That value is not read from DialogParams or from any field, so every driver ever created sends the same timeout. The cause is plain: the value is a literal inside the method, and neither the constructor nor the params carry one.

I want the timeout to be an optional part of building the driver. The constructor gains a trailing parameter, TimeSpan? timeout = null. When it is left out, the driver falls back to TimeSpan.MinValue, which I keep in a private static readonly DefaultTimeout so the old behaviour has a name. The resolved value goes into a readonly _timeout field. FetchSiinDialogOrderResponse wraps that field in the nullable instead of the old local.

The timeout could also have gone on DialogParams, next to ClientAppDescriptor, OrderDescriptor and HostProgramDescriptor. That type lives elsewhere, and it probably only describes which order and host program to address. Changing it would touch every place that fills it. The dialog timeout is a property of how this driver talks to the CC manager, not of the order being addressed. Keeping it on the driver also keeps the change to one file. Adding a parameter to FetchSiinDialogOrderResponse would work too, but that method is probably part of IDialogDriver, and changing its signature would break the interface. A constructor argument with a default changes nothing for existing callers.

The one caller I know of builds the driver as new DialogDriver(workItem, dialogParams). With the optional parameter that line still compiles. It resolves to a null timeout, so its request still carries TimeSpan.MinValue, exactly as now. Because the parameter is optional rather than an overload, there is only one constructor to keep in step.

On validation: I refuse any given timeout that is less than or equal to TimeSpan.Zero. I throw an ArgumentOutOfRangeException with the parameter name "timeout", the offending value and a German message, in line with the existing German exception text in FetchSiinResponse. The check runs at construction, before the services lookup, so a bad value fails where it is written and not later inside Execute. One edge case follows: a caller who passes TimeSpan.MinValue explicitly is rejected, because it is below zero. The special value is only reached by passing nothing, which I state in the constructor's doc comment. TimeSpan.MinValue is most likely a marker the CC library reads as "use the default wait". I don't want callers to pass it on purpose; leaving the argument out says the same thing more clearly.

I also expose the effective value as a read-only Timeout property on the class. Callers and tests can then see what a driver will send without running a dialog. I write it as a classic getter, because the file uses no expression-bodied members. The property is not added to IDialogDriver, so other implementations are untouched.

Some comments have to follow. The header comment says the constructor takes ICCManager and keeps the DialogParams; it must now also mention the optional timeout. The old two lines with the local timeOut disappear. A short comment there says the value comes from the driver and is TimeSpan.MinValue unless one was given. The existing comment about the Technical data item and the disposed context stays true and needs no change. FetchSiinResponse and its zero-stripping are not involved.

Some examples. A driver built with new DialogDriver(workItem, dialogParams) sends TimeSpan.MinValue today and still sends TimeSpan.MinValue afterwards, and its Timeout property reports TimeSpan.MinValue. A driver built with TimeSpan.FromSeconds(30) cannot exist today. Afterwards it sends a nullable holding 00:00:30 to AddNewDialogElement, and Timeout reports 00:00:30. A driver built with TimeSpan.Zero, or with TimeSpan.FromSeconds(-5), throws ArgumentOutOfRangeException from the constructor and never reaches the services lookup.

A test should pin down four things. The default construction reports and sends TimeSpan.MinValue. A positive timeout is passed unchanged to AddNewDialogElement, which a fake ICCManager and context can capture. Zero and negative values, including an explicit TimeSpan.MinValue, throw ArgumentOutOfRangeException whose ParamName is "timeout". The existing caller's two-argument construction still behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Sends one dialog request through the CC manager and turns the reply into text. The constructor
- * takes ICCManager from the work item's services and keeps the DialogParams.
+ * takes ICCManager from the work item's services and keeps the DialogParams, plus an optional
+ * timeout for the dialog request (TimeSpan.MinValue when none is given).
  * FetchSiinDialogOrderResponse builds and executes the request from those params.
  * FetchSiinResponse then reads the text of that response's first data item, so callers pass the
  * first method's result into the second.
@@ -16,11 +17,39 @@
     {
         private readonly ICCManager _ccManager;
         private readonly DialogParams _dialogParams;
+        private readonly TimeSpan _timeout;
 
-        public DialogDriver(WorkItem workItem, DialogParams dialogParams)
+        /// <summary>
+        /// Timeout sent with every dialog request when the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.MinValue;
+
+        /// <summary>
+        /// Creates the driver. Without a timeout the dialog request is sent with TimeSpan.MinValue,
+        /// as before. A given timeout must be greater than zero and is passed on with the request;
+        /// TimeSpan.MinValue is only used by leaving the timeout out.
+        /// </summary>
+        public DialogDriver(WorkItem workItem, DialogParams dialogParams, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout.Value,
+                    "Das Timeout muss größer als null sein.");
+            }
+
             _ccManager = workItem.Services.Get<ICCManager>();
             _dialogParams = dialogParams;
+            _timeout = timeout ?? DefaultTimeout;
+        }
+
+        /// <summary>
+        /// The timeout this driver sends with its dialog request.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
         }
 
         /// <summary>
@@ -68,8 +97,8 @@
                 clientAppDescriptor.AppName,
                 clientAppDescriptor.AppVersion))
             {
-                var timeOut = TimeSpan.MinValue;
-                var timeSpan = new TimeSpan?(timeOut);
+                // The driver's timeout; TimeSpan.MinValue unless the constructor was given one.
+                var timeSpan = new TimeSpan?(_timeout);
 
                 var ccdialogOrderRequest = ccContext.AddNewDialogElement(
                     cceltOfD,
